Launch parameters stored through SetLaunchParam stay on the provider and go out with every later launch until someone replaces them. Opening one file and then starting an unrelated resource therefore sends the first file's share-file data again. The stored parameters should belong to a single launch: the next real one. If the service asks that launch to retry, the retry must still carry them; if it fails, they should remain for another attempt unless SetLaunchParam has been called since. Pre-launch requests should neither send nor use them up. Remembering only a modest number of waiting launches is fine.

SetLaunchParam writes two fields, _bIsParamAvailable and _jsonLaunchParam, and nothing on the launch path ever resets them. GetIcaFileFromUrl only checks the flag and deserialises the string. So the JSON is a standing setting of the instance, although share-file data describes what one particular launch should open. The provider keeps its IcaProvider in a readonly field, so the same instance serves launch after launch and the leftover value has plenty of chances to be reused.

A concrete run shows it. SetLaunchParam receives [{"shareFileData":"a"}], and a launch of resource one sends ShareFileData "a" and gets its ICA file. The user then starts resource two with no call to SetLaunchParam in between. Under the present lines _bIsParamAvailable is still true, so resource two is also requested with "a". What I want is that the second request has no ShareFileData assigned at all, exactly as if nothing had been stored.

The obvious small fix is to clear the flag once the JSON has been read. That breaks the retry path. When the service answers Retry, the method throws a RetryException whose retryKey is the retry URI as text, and the caller is meant to come back with that text as retryUrl. A launch that clears the fields on its first attempt would retry without its file. Clearing only when the status is OK fixes that, but leaves the value exposed while the launch waits, so any other launch started in the meantime would pick it up.

So the stored JSON needs an owner rather than a flag. I keep one slot for the next launch, and a separate list for launches that have been told to wait, each entry labelled with its retry URL. A first attempt looks only at the slot, and a retry looks only at the list. A retry of an older launch then cannot grab parameters just stored for a new one, and a new launch cannot grab those of a waiting one.

The retry URL is the natural label, because it is the only value the service hands out that ties the retry to the first attempt. I considered transactionId, but nothing in these lines says whether a retry reuses the id or gets a fresh one, so I do not want to depend on it. The match is plain string equality between the retryKey in the exception and the retryUrl that comes back. Callers probably pass the text through untouched; that still has to be checked, because a reformatted URL would lose its parameters.

Taking an entry removes it immediately, under a lock. If I only looked at the slot and cleared it after the service answered, two overlapping launches would both read the same JSON, which is the same fault in a narrower window. The price is that a launch which does not finish has to give the entry back.

Failure matters because the present behaviour is useful there. If the service call throws a DSAuthException, the user probably signs in and launches again, and today the second attempt still carries the data because nothing was cleared. I keep that. A flag in GetIcaFileFromUrl records that the entry is settled, either because the file arrived or because it moved to the retry list. A finally block returns it in every other case, including a malformed launch URL that makes new Uri throw.

Giving back has one trap. Suppose "a" is in flight, SetLaunchParam is called with an empty string to say the next launch has no file, and then the first launch fails. Putting "a" back because the slot looks empty would undo that call. So I remember which entry was stored last, and a first attempt returns its entry only if that is still the one. An empty string sets the remembered entry to null, so a stale entry never matches.

A failed retry is different: its entry goes back under the same retry URL, whatever SetLaunchParam has done since, because it belongs to a launch that has already begun. The same reasoning means that SetLaunchParam does not touch the waiting entries. That is a small difference from today, where a retry always sends whatever was stored last. With "a" waiting and "b" stored for a new launch, the retry now sends "a" and the new launch sends "b", where the present lines send "b" for both.

Pre-launch needs a decision as well. isRequestForPreLaunch reaches GetICAFile but goes no further than the trace line, so a pre-launch currently sends the stored share-file data like any other request. Once the data can be used up, a background pre-launch that arrives first would swallow it and the real launch would go out without its file. I therefore make a pre-launch take nothing, which both leaves the data out of its request and keeps it for the launch it was meant for.

Waiting entries can be abandoned, since a caller is free to drop a launch after the RetryException. Without a bound the list would grow for the life of the instance. An expiry would need a lifetime that nothing here suggests, so I cap the list at 16 entries and drop the oldest when a seventeenth arrives. Only a launch with that many newer waiters loses its data, and it still launches. If the service hands out a retry URL that is already in the list, the newer entry replaces the older one.

The parsing itself stays where it is, with the same handling. Only the first element counts, an empty array still sends "", and malformed JSON is still logged while the launch goes ahead without the data. A null argument is not the empty string, so it is still stored and still ends in that same catch. SetLaunchParam goes on returning true, and the signature of GetICAFile does not move, so the provider's call compiles and behaves as before apart from which launch carries the data.

What I cannot settle from this code is whether some caller stores parameters once and relies on them for several launches, or calls SetLaunchParam again before each retry. The second pattern would leave an unused entry for the next launch, because the retry takes its own waiting one. I think both are unlikely, but the callers of SetLaunchParam deserve a look before this goes out.

Tests can use a fake IIcaService that records the launch parameters it receives. They should pin down that after [{"shareFileData":"a"}] the first launch sends "a" and the second leaves ShareFileData unset; that a Retry answer followed by a call with the retryKey sends "a" again, even with an unrelated launch in between; that an exception from the service keeps "a" for the next attempt; that an empty string stored during a failing launch wins; and that a pre-launch sends nothing and leaves "a" for the launch after it.

@@ -4,8 +4,9 @@
  * GetIcaFileFromUrl builds launch parameters describing this machine. It adds share-file data
  * taken from the JSON that SetLaunchParam stored, then maps the service response: OK returns the
  * file text, Retry throws a RetryException, and failures become exceptions through
- * CommsErrorConverter. The stored JSON lives on the instance, so it applies to every later launch
- * until SetLaunchParam replaces it.
+ * CommsErrorConverter. The stored JSON belongs to one launch: the next launch that is not a
+ * pre-launch takes it, a retry of that launch finds it again through the retry URL, and it is
+ * dropped once the ICA file has arrived. A launch that fails puts it back for another attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,36 @@
         private readonly string _logPrefix;
         private readonly IProvider _parentProvider;
         /// <summary>
-        /// These two fields are written only by SetLaunchParam and read on each launch.
-        /// </summary>
-        private bool _bIsParamAvailable = false;
-        private string _jsonLaunchParam = "";
+        /// Most launches that can wait for a retry with their JSON held. A caller may never come
+        /// back for a retry, so the oldest entry is dropped beyond this number.
+        /// </summary>
+        private const int MaxRetryLaunchParams = 16;
+        /// <summary>
+        /// Guards the three fields below.
+        /// </summary>
+        private readonly object _launchParamLock = new object();
+        /// <summary>
+        /// Entries of launches that the service asked to retry, oldest first.
+        /// </summary>
+        private readonly List<PendingLaunchParam> _retryLaunchParams = new List<PendingLaunchParam>();
+        /// <summary>
+        /// Entry for the next launch, null when there is none.
+        /// </summary>
+        private PendingLaunchParam _nextLaunchParam;
+        /// <summary>
+        /// Result of the latest SetLaunchParam call, null if that call cleared the parameters.
+        /// </summary>
+        private PendingLaunchParam _lastSetLaunchParam;
+
+        /// <summary>
+        /// JSON from one SetLaunchParam call. RetryUrl stays null until the service asks the launch
+        /// that took the entry to retry.
+        /// </summary>
+        private sealed class PendingLaunchParam
+        {
+            public String Json { get; set; }
+            public String RetryUrl { get; set; }
+        }
 
         public IcaProvider(IIcaService icaWebService, string logPrefix, IProvider provider)
         {
@@ -59,7 +86,7 @@
         /// <param name="retryUrl">If null indicates that this is the first time launching, other wise indicates a subsequent launch</param>
         /// <param name="allowCredUi">If set a dialog will be displayed</param>
         /// <param name="url">URL that the client should use for subsequent launches of the resource</param>
-        /// <param name="isRequestForPreLaunch"></param>
+        /// <param name="isRequestForPreLaunch">If set the request carries no share-file data and leaves the stored parameters for the next real launch</param>
         /// <returns>XML representation of the ICA file</returns>
         public string GetICAFile(
             String launchUrl,
@@ -76,13 +103,13 @@
                 // actually used.
                 if (UriIsValidForLaunch(retryUrl))
                 {
-                    return GetIcaFileFromUrl(url = retryUrl, allowCredUi, transactionId);
+                    return GetIcaFileFromUrl(url = retryUrl, allowCredUi, transactionId, TakeLaunchParam(retryUrl, isRequestForPreLaunch));
                 }
                 else
                 {
                     // Make sure launchUrl is valid.
                     ValidateUrlForLaunch(launchUrl);
-                    return GetIcaFileFromUrl(url = launchUrl, allowCredUi, transactionId);
+                    return GetIcaFileFromUrl(url = launchUrl, allowCredUi, transactionId, TakeLaunchParam(null, isRequestForPreLaunch));
                 }
             }
         }
@@ -90,18 +117,15 @@
         public bool SetLaunchParam(String jsonLaunchParam)
         {
             Dazzle.Logger.Tracer.DServices.Trace("IcaProvider -- SetLaunchParam -- Launch patameter is : {0}", jsonLaunchParam);
-            // Any value other than the empty string is stored as is and marks parameters as
-            // available. The JSON is parsed only at launch time, so a bad value surfaces there,
-            // not here.
-            if ("" != jsonLaunchParam)
-            {
-                _bIsParamAvailable = true;
-                _jsonLaunchParam = jsonLaunchParam;
-            }
-            else
-            {
-                _bIsParamAvailable = false;
-                _jsonLaunchParam = "";
+            // Any value other than the empty string is stored as is for the next launch; the empty
+            // string clears it. Launches already waiting for a retry keep their own entry. The JSON
+            // is parsed only at launch time, so a bad value surfaces there, not here.
+            lock (_launchParamLock)
+            {
+                _lastSetLaunchParam = "" != jsonLaunchParam
+                    ? new PendingLaunchParam { Json = jsonLaunchParam }
+                    : null;
+                _nextLaunchParam = _lastSetLaunchParam;
             }
             // The result is true in every case.
             return true;
@@ -113,8 +137,88 @@
 
         }
 
-        private String GetIcaFileFromUrl(String launchUri, bool allowCredUi, String transactionId)
-        {
+        /// <summary>
+        /// Hands out the entry that belongs to this request, or null when there is none. The entry
+        /// is removed, so an overlapping launch cannot pick up the same one.
+        /// </summary>
+        /// <param name="retryUrl">Retry URL of a launch that was asked to wait, null for a first attempt</param>
+        /// <param name="isRequestForPreLaunch">If set nothing is taken</param>
+        private PendingLaunchParam TakeLaunchParam(String retryUrl, Boolean isRequestForPreLaunch)
+        {
+            if (isRequestForPreLaunch)
+            {
+                return null;
+            }
+
+            lock (_launchParamLock)
+            {
+                PendingLaunchParam taken;
+                if (retryUrl == null)
+                {
+                    taken = _nextLaunchParam;
+                    _nextLaunchParam = null;
+                }
+                else
+                {
+                    taken = _retryLaunchParams.Find(param => param.RetryUrl == retryUrl);
+                    _retryLaunchParams.Remove(taken);
+                }
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entry until the caller comes back with the given retry URL.
+        /// </summary>
+        private void HoldLaunchParamForRetry(PendingLaunchParam pendingParam, String retryUrl)
+        {
+            if (pendingParam == null)
+            {
+                return;
+            }
+
+            lock (_launchParamLock)
+            {
+                pendingParam.RetryUrl = retryUrl;
+                _retryLaunchParams.RemoveAll(param => param.RetryUrl == retryUrl);
+                _retryLaunchParams.Add(pendingParam);
+                if (_retryLaunchParams.Count > MaxRetryLaunchParams)
+                {
+                    _retryLaunchParams.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts back the entry of a launch that failed, so that another attempt can use it.
+        /// </summary>
+        private void ReturnLaunchParam(PendingLaunchParam pendingParam)
+        {
+            if (pendingParam == null)
+            {
+                return;
+            }
+
+            if (pendingParam.RetryUrl != null)
+            {
+                HoldLaunchParamForRetry(pendingParam, pendingParam.RetryUrl);
+                return;
+            }
+
+            lock (_launchParamLock)
+            {
+                // A SetLaunchParam call made during the launch wins, also when it cleared the value.
+                if (ReferenceEquals(pendingParam, _lastSetLaunchParam))
+                {
+                    _nextLaunchParam = pendingParam;
+                }
+            }
+        }
+
+        private String GetIcaFileFromUrl(String launchUri, bool allowCredUi, String transactionId, PendingLaunchParam pendingParam)
+        {
+            // Becomes true once the entry is used up or held for a retry.
+            bool isLaunchParamSettled = false;
             try
             {
 
@@ -130,10 +234,10 @@
                 // and that exception lands in the same catch.
                 try
                 {
-                    if (_bIsParamAvailable)
+                    if (pendingParam != null)
                     {
                         String strShareFileData = "";
-                        List<LaunchParam> parsedLaunchParams = JsonConvert.DeserializeObject<List<LaunchParam>>(_jsonLaunchParam);
+                        List<LaunchParam> parsedLaunchParams = JsonConvert.DeserializeObject<List<LaunchParam>>(pendingParam.Json);
                         // Only the first element is used. For
                         // [{"shareFileData":"a"},{"shareFileData":"b"}] the value is "a", and an
                         // empty array sends "".
@@ -159,6 +263,7 @@
                     switch (response.LaunchStatus)
                     {
                         case IcaLaunchResponseStatus.OK:
+                            isLaunchParamSettled = true;
                             Tracer.DServices.Trace("Successfully able to add startIDFCD info in Icafile. ResourceLaunch_IcafileDownloadComplete");
                             Tracer.DServices.AOLogUserActivityInfo(Config.SupportabilityPrefix + Config.SupportabilityLaunch +" ICA file downloaded successfully");
                             return response.IcaFile;
@@ -167,7 +272,10 @@
                         // as text, for the caller to pass back as retryUrl.
                         case IcaLaunchResponseStatus.Retry:
                             //Client changes to add the retry capabilities
-                            throw new RetryException { retrySpan = response.RetryTime - DateTime.Now, retryKey = response.RetryUri.ToString(), retryReason = response.RetryReason };
+                            String retryUrl = response.RetryUri.ToString();
+                            HoldLaunchParamForRetry(pendingParam, retryUrl);
+                            isLaunchParamSettled = true;
+                            throw new RetryException { retrySpan = response.RetryTime - DateTime.Now, retryKey = retryUrl, retryReason = response.RetryReason };
                         default:
                             throw new InvalidOperationException("This should not be possible.");
                     }
@@ -184,6 +292,14 @@
                 // Authentication exceptions from the service call are converted the same way.
                 // Other exception types propagate unchanged.
                 throw CommsErrorConverter.Convert(e, _parentProvider);
+            }
+            finally
+            {
+                // Every failure ends here with the entry still unsettled.
+                if (!isLaunchParamSettled)
+                {
+                    ReturnLaunchParam(pendingParam);
+                }
             }
         }
 
